Building the component map in `RegisterComponents` is harder to read than it should be. Each index and its resolved domain travel together as an unnamed pair, so the reader has to remember which position is which, and `CreateComponent` must unpack that pair before it can begin. The comment on a null domain is also wrong: it promises an `ArgumentNullException` that never gets the chance to occur. Make the creation step read plainly by name, keep it apart from registration, drop needless unpacking when attaching, and have the comments state the real failure. Results, order and exceptions must stay as they are.

`RegisterComponents` opens with a LINQ chain that wraps each map entry in a `Tuple`, holding the `ushort` key and the domain that `GetDomain` returns. `ToDictionary` then uses `Item2` as the key and hands the whole tuple to `CreateComponent`, whose first two statements turn `Item1` and `Item2` back into `index` and `domain`. The names exist at both ends and are lost in between. Nothing there is broken, but a reader has to check the positions in three spots to be sure the key and the argument refer to the same domain.

The tuple exists for a good reason, which I want to keep: the domain is needed both as the dictionary key and as input to `CreateComponent`, and it should be resolved only once per entry. Calling `GetDomain` in both selectors would drop the carrier but double the lookups, and I would have to check whether repeated lookups are harmless. An anonymous type with `Index` and `Domain` keeps the single lookup and gives the two values names. `CreateComponent` can then take an index and a domain directly.

I also considered a plain `foreach` that fills a dictionary with `Add`. It reads well, but a null `addresses` would then raise `NullReferenceException`, where `Select` raises `ArgumentNullException` today. The parameter is marked `[NotNull]`, so no correct caller should depend on that, yet a tidy-up has no business altering it. Staying with `Select` and `ToDictionary` also keeps the evaluation pattern: resolve one entry, build its component, add it, then move to the next.

The chain moves into its own private method, `CreateComponents`, so the public method starts with one call for creation and goes on to `RegisterDomains`. The new method needs `DomainsManager`, so it is an instance method, and I place it after the static `CreateComponent` and ahead of `RegisterDomains`. The public signature of `RegisterComponents` stays untouched.

While following the null case I find that the present comment is wrong. It says a null domain key makes `ToDictionary` throw `ArgumentNullException`. But `ToDictionary` runs both selectors before it adds the entry, so `CreateComponent` gets the null domain first. Casting null to `ICarriesSignals` succeeds, and reading `CarriedSignals` then throws `NullReferenceException`. The new lines behave the same way, so only the wording needs mending, and the right home for it is beside the casts, where the failure really happens.

Take an entry with key 0 whose address resolves to a domain D. Today the tuple carries 0 and D, D becomes the key, and the component gets index 0 and the name "1". With the new lines the entry has `Index` 0 and `Domain` D, and `CreateComponent` receives the same 0 and D, so the key, index and name are identical. The parameter is declared `ushort`, which is the type the local had before, so `index + 1` is still an int sum and key 65535 still gives "65536".

Now take two entries whose addresses both resolve to D. Today the second component is built and then the dictionary rejects the repeated key with `ArgumentException`. The new chain does exactly that too, and since it throws while the map is being built, `RegisterDomains` is not reached in either form. `AttachComponents` has a milder version of the same detour: it copies `pair.Value` and `pair.Key` into locals that are each used once. The parameter type already says that keys are domains and values are components, so the call can use the pair directly, with the same `false` argument.

A test should pin the mapping for a small set of indexes: each resolved domain is a key, and its component carries the matching index and one-based name. It should also pin one `GetDomain` call per entry, `ArgumentException` for two addresses sharing a domain, and `NullReferenceException` for an address that resolves to null.

@@ -25,12 +25,7 @@
 
         public Dictionary<Domain, Component> RegisterComponents([NotNull] Io io, [NotNull] Dictionary<ushort, Address> addresses)
         {
-            // Each address is resolved through the shared DomainsManager, and the result becomes
-            // the dictionary key. If two addresses resolve to the same domain, ToDictionary throws
-            // ArgumentException; a null domain key makes it throw ArgumentNullException.
-            var components =
-                addresses.Select(pair => Tuple.Create(pair.Key, this.DomainsManager.GetDomain(pair.Value)))
-                          .ToDictionary(tuple => tuple.Item2, tuple => CreateComponent(io, tuple));
+            var components = this.CreateComponents(io, addresses);
 
             this.RegisterDomains(components.Values);
 
@@ -39,20 +34,34 @@
             return components;
         }
 
-        private static Component CreateComponent([NotNull] Io io, Tuple<ushort, Domain> indexedDomain)
+        private static Component CreateComponent([NotNull] Io io, ushort index, Domain domain)
         {
-            var index = indexedDomain.Item1;
-            var domain = indexedDomain.Item2;
-
             // The name is the one-based key as invariant text: key 0 gives "1". The sum is an int,
             // so key 65535 gives "65536" without wrapping.
             var name = (index + 1).ToString(CultureInfo.InvariantCulture);
             // The resolved domain must implement both ICarriesSignals and ISumsSignals, otherwise
-            // these casts throw InvalidCastException.
+            // these casts throw InvalidCastException. A null domain passes the cast and throws
+            // NullReferenceException as soon as CarriedSignals is read.
             var signals = ((ICarriesSignals)domain).CarriedSignals;
             var summingCount = ((ISumsSignals)domain).SummingCount;
 
             return new Component(io, index, name, signals, summingCount);
+        }
+
+        private Dictionary<Domain, Component> CreateComponents([NotNull] Io io, [NotNull] Dictionary<ushort, Address> addresses)
+        {
+            // Each address is resolved once through the shared DomainsManager, and the result
+            // becomes the dictionary key. If two addresses resolve to the same domain,
+            // ToDictionary throws ArgumentException.
+            return addresses
+                .Select(pair => new
+                {
+                    Index = pair.Key,
+                    Domain = this.DomainsManager.GetDomain(pair.Value)
+                })
+                .ToDictionary(
+                    entry => entry.Domain,
+                    entry => CreateComponent(io, entry.Index, entry.Domain));
         }
 
         private void RegisterDomains(IEnumerable<Component> components)
@@ -71,10 +80,7 @@
         {
             foreach (var pair in components)
             {
-                var component = pair.Value;
-                var domain = pair.Key;
-
-                component.IncreaseGroupAndDeleteImage(domain, false);
+                pair.Value.IncreaseGroupAndDeleteImage(pair.Key, false);
             }
         }
     }
